Matches on the SAML 2.0 key identifier clause wrapper only takes the general SecurityKeyIdentifierClause wrapper. Another Saml2SecurityKeyIdentifierClause wrapper is refused, because that type is not a subclass of the general one. Comparing two SAML 2.0 clauses is the most natural use of the method, yet callers must first convert the argument with AsSecurityKeyIdentifierClause. Matches should accept a clause in whichever form the caller holds it, under the same name and DispId. Existing calls must keep their results, and an argument that is not a clause must still fail rather than count as a mismatch.

Matches declares its parameter as the SecurityKeyIdentifierClause wrapper and casts that to the runtime clause type. The runtime hierarchy makes this look sufficient, since a SAML 2.0 clause is a key identifier clause there. The wrappers do not mirror that hierarchy: Saml2SecurityKeyIdentifierClause implements IClrObject and nothing else, so it is not a SecurityKeyIdentifierClause in the wrapper world. The method therefore refuses an argument of the very type it is defined on.

Take two wrappers, a and b, built around one runtime clause. Today a.Matches(b) does not get as far as the runtime: a C# caller probably gets a compile error, and a late-bound COM caller most likely gets a type mismatch. Only a.Matches(b.AsSecurityKeyIdentifierClause()) works. With the new code a.Matches(b) takes the wrapped clause out of b and hands it to the runtime Matches, which here receives its own instance, so I expect true. The comparison itself still belongs entirely to the runtime clause.

The obvious alternative is an implicit conversion from this wrapper to the base wrapper. It would help C# callers but do nothing for late-bound ones, because COM does not apply C# conversion operators. It also gives the compiler another route when a method has several overloads, and this wrapper already converts to the runtime clause and to ClrObject. A call that resolves cleanly today could become ambiguous, which is too high a price for one method.

An overload of Matches is the other candidate. One taking this wrapper would compete with the existing one for a ClrObject argument, since ClrObject converts implicitly to this wrapper and probably to the base wrapper too. COM also exposes overloads under altered names, so a late-bound caller would have to know which name suits which argument. Widening the existing parameter to object keeps one Matches at DispId 6, and the parameter keeps its name for anyone using named arguments.

Widening moves the type decision from the compiler into the method, so I want it in one small private helper, ToRuntimeClause. A base-class wrapper goes through the same cast as before, which keeps today's calls on today's path. This class's own wrapper yields its private field directly. A runtime clause is used as it stands, because a C# caller may pass one now through an implicit conversion. Everything else goes to ClrUtils.UnwrapObject, which should cover a ClrObject and the wrappers of other clause kinds, and the result is cast to the runtime clause type.

Null needs its own branch. A null wrapper today is probably turned into a null runtime clause by the cast operator, and the runtime decides what that means. The helper returns null straight away, so that still happens, and I avoid relying on what UnwrapObject does with null. I don't turn null into false myself, since that would take a decision away from the runtime clause.

Passing something that is not a clause changes character slightly. A C# caller who passes a string gets a compile error now; with an object parameter it compiles and should fail with InvalidCastException when the method runs, assuming UnwrapObject returns a plain object unchanged. Returning false would be more lenient, but it would hide a caller's mistake behind an answer that looks legitimate. I prefer the exception and say so in the comment on Matches. The comments also need to reflect the wider argument, and the one on AsSecurityKeyIdentifierClause should make clear that Matches no longer needs that step.

A test should build two wrappers over one runtime clause and check that Matches gives the same answer for the second wrapper, its base-class form, its ClrObject form and the bare runtime clause. A second clause made from a different assertion should agree across the same four forms, whatever the runtime answers. Null should give what the runtime gives for null, and a string should raise InvalidCastException. One late-bound call by name with this wrapper as the argument is worth having too, since that is the case the compiler cannot check.

@@ -4,6 +4,8 @@
  * assertion wrapper, or from a base SecurityKeyIdentifierClause wrapper narrowed to this type.
  * Every property and method forwards to the single private instance, and arguments and results are
  * converted between wrapper and runtime types through casts and ClrUtils.
+ * Matches takes the other clause in any form: this wrapper, the base-class wrapper, a ClrObject
+ * or the runtime clause itself.
  * AsSecurityKeyIdentifierClause works in the other direction and presents the wrapped instance
  * through the base-class wrapper.
  */
@@ -16,6 +18,42 @@
     {
         private System.IdentityModel.Tokens.Saml2SecurityKeyIdentifierClause _Saml2SecurityKeyIdentifierClause;
 
+        #region argument conversion
+        /// <summary>
+        /// Finds the runtime clause behind an argument. The wrappers do not inherit from each
+        /// other as the runtime clauses do, so each form is recognised here.
+        /// </summary>
+        private static System.IdentityModel.Tokens.SecurityKeyIdentifierClause ToRuntimeClause(object clause)
+        {
+            if (clause == null)
+            {
+                return null;
+            }
+
+            SecurityKeyIdentifierClause baseWrapper = clause as SecurityKeyIdentifierClause;
+            if (baseWrapper != null)
+            {
+                return (System.IdentityModel.Tokens.SecurityKeyIdentifierClause)baseWrapper;
+            }
+
+            Saml2SecurityKeyIdentifierClause saml2Wrapper = clause as Saml2SecurityKeyIdentifierClause;
+            if (saml2Wrapper != null)
+            {
+                return saml2Wrapper._Saml2SecurityKeyIdentifierClause;
+            }
+
+            System.IdentityModel.Tokens.SecurityKeyIdentifierClause runtimeClause = clause as System.IdentityModel.Tokens.SecurityKeyIdentifierClause;
+            if (runtimeClause != null)
+            {
+                return runtimeClause;
+            }
+
+            // A ClrObject or the wrapper of another clause kind. Anything that does not hold a
+            // clause fails in the cast.
+            return (System.IdentityModel.Tokens.SecurityKeyIdentifierClause)VallaRel.Common.ClrUtils.UnwrapObject(clause);
+        }
+        #endregion
+
         #region constructors
         public Saml2SecurityKeyIdentifierClause(System.IdentityModel.Tokens.Saml2SecurityKeyIdentifierClause saml2SecurityKeyIdentifierClause)
         {
@@ -130,12 +168,16 @@
             return this._Saml2SecurityKeyIdentifierClause.CreateKey();
         }
 
+        /// <summary>
+        /// Accepts a key identifier clause in any form, including another wrapper of this type.
+        /// An argument that is not a clause throws InvalidCastException.
+        /// </summary>
         [DispId(6)]
-        public bool Matches(SecurityKeyIdentifierClause keyIdentifierClause)
-        {
-            // The argument wrapper is cast to the runtime clause type before the comparison, so
-            // the runtime clause alone decides whether they match.
-            return this._Saml2SecurityKeyIdentifierClause.Matches((System.IdentityModel.Tokens.SecurityKeyIdentifierClause)keyIdentifierClause);
+        public bool Matches(object keyIdentifierClause)
+        {
+            // The argument is reduced to its runtime clause before the comparison, so the runtime
+            // clause alone decides whether they match.
+            return this._Saml2SecurityKeyIdentifierClause.Matches(ToRuntimeClause(keyIdentifierClause));
         }
 
         [DispId(7)]
@@ -171,6 +213,10 @@
             return this._Saml2SecurityKeyIdentifierClause.GetHashCode();
         }
 
+        /// <summary>
+        /// For members that are typed with the base-class wrapper. Matches does not need this
+        /// step, because it takes this wrapper as it is.
+        /// </summary>
         [DispId(12)]
         public SecurityKeyIdentifierClause AsSecurityKeyIdentifierClause()
         {
